Challenge and mission models let callers replace progress after construction, but the earlier value is lost as soon as the new one arrives. Code that receives only the model cannot tell how far progress moved, or whether this update finished the challenge or mission, so it cannot animate the change or celebrate completion once.

Both models should expose the progress held before the latest update, and whether that update completed them. This includes missions that are forced complete. Freshly built models should report no movement, and repeating an update on something already complete should not count as completing it again. Existing progress, completion and achieved results must stay the same.

Progress in these models can change after construction. `UpdateChallengeProgress` assigns a new `CompletedMissions`, `UpdateProgress` assigns a new `Progress` to a mission, and `SetCompleteState` raises a mission's `Progress` to its `Value` and sets `Achieved`. In all three methods the assignment overwrites the only copy of the old number, so once the method returns, the model describes the present state and nothing about how it got there.

That matters because of how missions travel through the program. `ChallengeMissionProgressEvent` carries a `ChallengeMission` and the custom indicator screen reads `Progress` and `Value` straight from the mission to fill its bar and text. A listener holding that object can draw the new value, but it has no starting point for an animation. It also cannot distinguish a mission that has just finished from one that finished long ago, because `IsCompleted` is true for both.

Take a mission with `Value` 10 and `Progress` 4 that receives `UpdateProgress(10)`. Under the present code the result is `Progress` 10 and `IsCompleted` true, and the 4 is gone. With the change, `PreviousProgress` is 4 and `IsCompletedByLastUpdate` is true, while `Progress` and `IsCompleted` read as before. If `UpdateProgress(10)` then arrives again, `PreviousProgress` becomes 10 and the flag turns false, because the second call completes nothing.

The challenge side works the same way on whole counts. With `MissionsToComplete` at 5 and `CompletedMissions` at 3, `UpdateChallengeProgress(5)` leaves `PreviousCompletedMissions` at 3 and sets `IsCompletedByLastUpdate` to true. An update to 4 instead leaves the flag false, since `IsCompleted` is still false, but the step from 3 to 4 can now be shown.

I could have each caller read the old value before it updates the model, but then every caller needs the same bookkeeping, and the value still has to reach listeners that only receive the model. Returning the old value from the update methods has the same limit, because only the immediate caller would get it. The model is the one place that sees both values at the moment of replacement, so I keep the previous value there. The completion flag stays a computed property built on the existing `IsCompleted`, so it cannot drift from the rule the models already use.

Construction needs care. If the previous value were left at its default of zero, a mission arriving from the API with `Progress` 10 and `Value` 10 would look as though it had just gone from 0 to 10, and a screen could celebrate something the player finished earlier. Both constructors therefore start the previous value equal to the current one. A new model reports no movement, and an already complete one gives false for the flag.

Zero targets follow from the same comparison. A challenge with `MissionsToComplete` 0 and a count of 0 is complete at once under the present rule, and that stays true. The previous count of 0 is not below 0, so the flag is false, which is right because no update completed it. Progress may also go down: a count replaced from 5 to 2 keeps 5 as the previous count, and the flag is false because the challenge is no longer complete. A later update that reaches 5 again sets the flag to true, as it should.

`SetCompleteState` has to take part as well, since it is another way for a mission's progress to jump. A mission at 4 of 10 that is forced complete ends with `PreviousProgress` 4 and `Progress` 10. In each method the previous value has to be stored before the new one is assigned, otherwise both would hold the new number. `UpdateProgress` still leaves `Achieved` alone.

One consequence should be clear to callers: every call moves the previous value forward, even a call that repeats the current number. If some code calls `UpdateProgress` with the full value and then `SetCompleteState`, the second call clears the completion flag, so a listener has to read it between the two. Ignoring repeated values would avoid that, but the flag would then stay true through each repeated update and completion could be celebrated several times. I prefer the strict meaning of the latest call, and the comments on the update methods and properties say so. Whether any caller makes both calls in a row still has to be checked.

Tests should pin down a fresh model, an update below the target, an update that reaches it, a repeat of that update, and a forced completion from partial progress. A zero target and a model built already complete deserve their own cases, because both must give a false flag while `IsCompleted` is true. The public signatures of the update methods stay as they are, so existing calls compile unchanged.

@@ -78,6 +78,19 @@
 		public bool IsCompleted => CompletedMissions >= MissionsToComplete;
 
 		/// <summary>
+		/// The completed count as it was before the latest UpdateChallengeProgress call. Until the
+		/// first call it equals CompletedMissions.
+		/// </summary>
+		public int PreviousCompletedMissions { get; private set; }
+
+		/// <summary>
+		/// This is true when the latest UpdateChallengeProgress call took the count from below the
+		/// target to the target or past it. A challenge that arrives already complete gives false,
+		/// and so does a repeated update once the target has been reached.
+		/// </summary>
+		public bool IsCompletedByLastUpdate => IsCompleted && PreviousCompletedMissions < MissionsToComplete;
+
+		/// <summary>
 		/// Only an exact zero counts as expired. RemainingTime is never decremented here, so it
 		/// reflects the value at construction.
 		/// </summary>
@@ -99,6 +112,9 @@
 			Reward = new ChallengeReward(challenge.reward, promoMultiplier, chestInfo);
 
 			CompletedMissions = challenge.completed_missions;
+			// Both counts start equal, so a challenge that arrives complete does not look as if it
+			// had just been completed.
+			PreviousCompletedMissions = CompletedMissions;
 			MissionsToComplete = challenge.missions_to_complete;
 			RemainingTime = challenge.remaining_time;
 			var remainingTimeSpan = TimeSpan.FromSeconds(challenge.remaining_time);
@@ -135,8 +151,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the completed count and keeps the replaced one in PreviousCompletedMissions.
+		/// Every call moves the previous count forward, even when the new count is the same.
+		/// </summary>
 		public void UpdateChallengeProgress(int completedMissions)
 		{
+			PreviousCompletedMissions = CompletedMissions;
 			CompletedMissions = completedMissions;
 		}
 
@@ -215,6 +236,17 @@
 		/// flag.
 		/// </summary>
 		public bool IsCompleted => Progress >= Value;
+		/// <summary>
+		/// The progress as it was before the latest UpdateProgress or SetCompleteState call. Until
+		/// the first call it equals Progress.
+		/// </summary>
+		public double PreviousProgress { get; private set; }
+		/// <summary>
+		/// This is true when the latest UpdateProgress or SetCompleteState call took the progress
+		/// from below the target to the target or past it. A mission that arrives already complete
+		/// gives false, and so does a repeated call once the target has been reached.
+		/// </summary>
+		public bool IsCompletedByLastUpdate => IsCompleted && PreviousProgress < Value;
 		public bool Achieved { get; private set; }
 		public MissionType MissionType { get; }
 		/// <summary>
@@ -236,6 +268,9 @@
 			Coins = mission.reward?.coins ?? 0;
 
 			Progress = mission.progress;
+			// Both values start equal, so a mission that arrives complete does not look as if it
+			// had just been completed.
+			PreviousProgress = Progress;
 			Value = mission.value;
 			ImageUrl = mission.image_url;
 			GameSubTypeId = mission.machine_id.GetValueOrDefault();
@@ -261,18 +296,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Forces full progress and marks the mission achieved. The replaced progress is kept in
+		/// PreviousProgress, as in UpdateProgress.
+		/// </summary>
 		public void SetCompleteState()
 		{
+			PreviousProgress = Progress;
 			// Setting progress to the target makes IsCompleted true alongside Achieved.
 			Progress = Value;
 			Achieved = true;
 		}
 
 		/// <summary>
-		/// Replaces progress without touching Achieved.
+		/// Replaces progress without touching Achieved and keeps the replaced value in
+		/// PreviousProgress. Every call moves the previous value forward, even when the new
+		/// progress is the same.
 		/// </summary>
 		public void UpdateProgress(double progress)
 		{
+			PreviousProgress = Progress;
 			Progress = progress;
 		}
 
